The cost box's key filtering goes wrong whenever part of the text is selected. Typing over a selection skips the length and fraction-digit limits altogether, so a digit can be replaced by a separator that leaves too many decimals. In the other direction, a separator inside the selection still blocks typing a new separator, even though the selection is about to be replaced. Every keystroke should be judged by the text it would actually leave in the box, with or without a selection, so that the field's limits always hold.

The key handler works on a guess at the result rather than on the result itself. It builds its candidate string by inserting the typed key at SelectionStart without removing the selected characters. A selection therefore makes the candidate look longer than the real outcome. To cope with that, the handler passes a blnIsTextSelected flag to IsValidInput, and IsValidInput's own summary says that when the flag is true every check passes. So any keystroke made while something is selected is never checked against the limits at all.

That gap is reachable in practice. Take "123456" in a culture whose currency separator is '.', select the "2", and type '.'. The whole text contains no separator yet, so the separator check does not drop the key. The candidate becomes "1.23456", the selection flag is true, and IsValidInput returns true. The box ends up holding "1.3456", which has four fraction digits. If the caret had simply sat after the "1" with nothing selected, the same key would be judged against "1.23456" with the flag false. That text would be refused whenever MAX_ALLOWED_TEXT_LENGTH_AFTER_DELIMITER is below five. The real result, "1.3456", would be refused whenever that limit is below four. The limit should not depend on whether the user happened to select first.

The separator check has the opposite flaw. It asks whether MSCostConfigTextBox.Text contains the separator, and it looks at the whole text, including the part about to be overwritten. With "12.50" in the box and ".5" selected, typing '.' is dropped, even though the real result "12.0" has exactly one separator. The user has to delete the selection first and then type the separator. That is needless friction and inconsistent with how typing a digit over the same selection behaves.

Both problems share one root: the handler never computes what the box will actually contain. So I want the handler to build that text exactly. The typed key replaces the selected characters, or is inserted at the caret when nothing is selected. Then I apply the existing limits in full. Once the candidate is exact, the relaxed mode is no longer needed on this path, and I call IsValidInput with false every time.

I considered tightening IsValidInput itself so that it stops honouring blnIsTextSelected. That would break its contract with existing callers. The tests assert that IsValidInput("12345678", separator, true) is true and that the same text with false is false, and the method is internal precisely so that tests can reach it. Its behaviour stays as it is. Only its documentation changes, to say that the key handler now always passes false and that the relaxed mode remains for callers that only know the caret-inserted text.

The separator rule follows the same idea. The selected characters disappear whatever key is pressed, so only the text outside the selection decides whether a separator is already there. I strip the selection out of the current text and count separator characters in what remains. The static isSeparatorAlreadyEntered field is still recomputed on every keystroke, now from that remaining text. Its comment needs mending, because it currently says it is computed from the current text. A separator key is dropped only when one already stands outside the selection.

The order of the checks changes slightly, and the change is deliberate. The old handler dropped a second separator first, then dropped disallowed keys, and then measured the candidate. A key it had already dropped was still carried through the later stages as character code 0. That code fails the digit range, and since it is neither backspace nor the separator it is dropped again. I do the character test first instead, through a small predicate that accepts digits, backspace, or the first separator character, and I return as soon as a key is dropped. Every key rejected before for being other than a digit, backspace or separator is still rejected. Dropping still means setting KeyChar to Convert.ToChar(Keys.None), as the rest of the handler does.

Backspace keeps its exemption from the length check, for the reason the existing comment gives: it can only shorten the text. It still passes the character test and is never a separator, so after the separator step it simply returns untouched. The Delete key never reaches KeyPress, and it too can only shorten the text, so nothing changes there.

The separator is handled through its first character throughout. The old code compared only its first character against typed keys, yet called Contains and passed the full string to IsValidInput. That is harmless for the usual single-character separators, but inconsistent. Counting, comparing and the delimiter passed to IsValidInput now all use that single character. For every single-character separator, IsValidInput receives exactly the string it received before. The comment on currentLocaleDecimalSeparator is reworded to say that KeyPress works only with its first character.

The candidate builder is a small internal method beside IsValidInput, so a test can reach it the same way. It clamps the selection start and length into the text, so an odd caret position cannot throw from Remove or Insert. Then it removes the selected range and inserts the key at the selection start. With "123456", start 1, length 1 and '.', it gives "1.3456". With "12.50", start 2, length 2 and '.', it gives "12.0". With nothing selected, it is the same as the old insert at SelectionStart. So typing without a selection is judged exactly as before.

Two comments elsewhere become false and need mending. In UpdateCostInTextField, the note on the caret says KeyPress inserts typed keys at SelectionStart when it checks the result. It now judges a key by the text it leaves at the caret or in place of the selection. Inside IsValidInput, the note says KeyPress drops a second separator before calling. That is still true, but it now rests on the separator count outside the selection, and I reword it to match. The class header's promise of only digits, backspace and one separator within the limits becomes true in all cases rather than only when nothing is selected.

One edge case deserves thought. If the box ever holds text that already exceeds the limits, probably only from the prefilled value, the old selection bypass let a user overwrite one character with another. Now such a replacement is refused, because the result still breaks the limits. The user can still delete, backspace, or select everything and type, since a single character always fits. I prefer that to letting an over-limit value survive edits unchecked. An exception anywhere in the handler is still only logged, as before.

A test should pin down the new builder and the outcomes at the box. The builder should give "1.3456" for "123456" with the "2" selected and '.' typed. At the box, that keystroke should be refused whenever the fraction limit is below four. Typing '.' over ".5" in "12.50" should be accepted. Typing a second separator with no selection should still be refused. The existing IsValidInput assertions should keep passing unchanged.

@@ -43,13 +43,14 @@
         private System.Windows.Forms.LinkLabel MSCostConfigLinkLabel;
 
         /// <summary>
-        /// Static, so shared by every instance of the dialog; KeyPress recomputes it from the
-        /// current text on each keystroke rather than relying on its earlier value.
+        /// Static, so shared by every instance of the dialog; KeyPress recomputes it on each
+        /// keystroke from the text that stays outside the selection, rather than relying on its
+        /// earlier value, so a separator that is about to be overwritten does not count.
         /// </summary>
         private static bool isSeparatorAlreadyEntered = false;
         /// <summary>
         /// Holds the culture's currency decimal separator, captured in the constructor; KeyPress
-        /// compares only its first character against typed keys.
+        /// works only with its first character, both for typed keys and for counting separators.
         /// </summary>
         private static string currentLocaleDecimalSeparator = string.Empty;
 
@@ -193,8 +194,8 @@
                 MSCostConfigTextBox.Text = EUCostInput_resourceManager.GetString("IDS_NUMERIC_ZERO");
             }
 
-            // Puts the caret after the last character so typing appends; KeyPress inserts typed
-            // keys at SelectionStart when it checks the result.
+            // Puts the caret after the last character so typing appends; KeyPress judges each key
+            // by the text it leaves at the caret or in place of the selection.
             MSCostConfigTextBox.SelectionStart = MSCostConfigTextBox.Text.Length;
 
 
@@ -325,17 +326,38 @@
         }
 
         /// <summary>
-        /// Filters each key in three stages: a second separator is dropped, any key other than a
-        /// digit, backspace or separator is dropped, and then the would-be text is checked against
-        /// the length limits. Dropping means replacing KeyChar with character code 0 (Keys.None).
+        /// Filters each key by the text it would actually leave in the box, so a selection is
+        /// treated as replaced by the typed key. Any key other than a digit, backspace or separator
+        /// is dropped; a separator is dropped when one already stands outside the selection; and
+        /// any other key except backspace is dropped when the resulting text breaks the length
+        /// limits. Dropping means replacing KeyChar with character code 0 (Keys.None).
         /// </summary>
         private void MSCostConfigTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             try
             {
-                // Checking whether the decimal separator has already been entered.
-
-                if (MSCostConfigTextBox.Text.Contains(currentLocaleDecimalSeparator))
+                char separatorChar = currentLocaleDecimalSeparator.ToCharArray()[0];
+
+                // Only digits, backspace and the separator can ever be typed into the box.
+                if (!IsAllowedCostKey(e.KeyChar, separatorChar))
+                {
+                    e.KeyChar = Convert.ToChar(Keys.None);
+                    return;
+                }
+
+                string currentText = MSCostConfigTextBox.Text;
+                int selectionStart = MSCostConfigTextBox.SelectionStart;
+                int selectionLength = MSCostConfigTextBox.SelectionLength;
+
+                // The selected characters disappear whatever key is pressed, so only the text
+                // outside the selection decides whether a separator has already been entered.
+                string textOutsideSelection = currentText;
+                if (selectionLength > 0)
+                {
+                    textOutsideSelection = GetTextAfterKeyPress(currentText, selectionStart, selectionLength, Convert.ToChar(Keys.None)).Remove(selectionStart, 1);
+                }
+
+                if (CountSeparators(textOutsideSelection, separatorChar) > 0)
                 {
                     isSeparatorAlreadyEntered = true;
                 }
@@ -344,45 +366,26 @@
                     isSeparatorAlreadyEntered = false;
                 }
 
-                if (isSeparatorAlreadyEntered)
-                {
-                    if (e.KeyChar == currentLocaleDecimalSeparator.ToCharArray()[0])
-                    {
-                        e.KeyChar = Convert.ToChar(Keys.None);
-                    }
-
-                }
-
-
-                // Digits are the range between the two UIHelper character-code constants; the
-                // separator passes only if it was not already dropped above, since a dropped key
-                // is now code 0.
-                if (((Convert.ToInt32(e.KeyChar) < UIHelper.CHARACTER_CODE_EQUIVALENT_OF_NUMBER_0_KEY) || (Convert.ToInt32(e.KeyChar) > UIHelper.CHARACTER_CODE_EQUIVALENT_OF_NUMBER_9_KEY)) && (e.KeyChar != UIHelper.CHARACTER_CODE_EQUIVALENT_OF_BACKSPACE_KEY) && (e.KeyChar != currentLocaleDecimalSeparator.ToCharArray()[0]))
+                if (isSeparatorAlreadyEntered && e.KeyChar == separatorChar)
                 {
                     e.KeyChar = Convert.ToChar(Keys.None);
-
-                }
-
-
-                int selectionStart = MSCostConfigTextBox.SelectionStart;
-                // The candidate text inserts the key at the caret without removing any selection,
-                // so with text selected it can look longer than the real result; IsValidInput
-                // relaxes its limits in that case.
-                string tmpStr = MSCostConfigTextBox.Text.Insert(selectionStart, e.KeyChar.ToString());
-
-                bool blnIsTextSelected = false;
-
-                if (MSCostConfigTextBox.SelectionLength > 0)
-                    blnIsTextSelected = true;
+                    return;
+                }
 
                 // Backspace skips the length check so it can always shorten the text.
-                if (!e.KeyChar.Equals('\b'))
-                {
-                    if (!(IsValidInput(tmpStr, currentLocaleDecimalSeparator, blnIsTextSelected)))
-                        e.KeyChar = Convert.ToChar(Keys.None);
-                }
-
-
+                if (e.KeyChar.Equals('\b'))
+                {
+                    return;
+                }
+
+                // The candidate is exactly what the box will hold if the key is accepted, so the
+                // limits apply in full whether or not text is selected.
+                string resultingText = GetTextAfterKeyPress(currentText, selectionStart, selectionLength, e.KeyChar);
+
+                if (!(IsValidInput(resultingText, separatorChar.ToString(), false)))
+                {
+                    e.KeyChar = Convert.ToChar(Keys.None);
+                }
             }
             catch (Exception ex)
             {
@@ -396,7 +399,9 @@
         /// Returns true when text fits the limits: the whole string must not exceed
         /// MAX_ALLOWED_TEXT_LENGTH, and the part after the separator must not exceed
         /// MAX_ALLOWED_TEXT_LENGTH_AFTER_DELIMITER. When blnIsTextSelected is true every check
-        /// passes. Any exception is logged and gives false.
+        /// passes. Any exception is logged and gives false. KeyPress always passes false, because
+        /// it hands over the exact text the key would leave; the relaxed mode remains for callers
+        /// that only know the text with the key inserted at the caret.
         /// </summary>
         internal bool IsValidInput(string text, string delimiter, bool blnIsTextSelected)
         {
@@ -411,8 +416,9 @@
                     {
                         // Splits on the separator's first character; since text contains it, index
                         // 1 always exists. For example, "12.345" splits into "12" and "345", and
-                        // the fraction length 3 is checked against the limit. KeyPress drops a
-                        // second separator before calling here, so normally only two parts arise.
+                        // the fraction length 3 is checked against the limit. KeyPress drops any
+                        // key that would leave a second separator outside the selection before
+                        // calling here, so only two parts arise from it.
                         string[] splitStr = text.Split(delimiter.ToCharArray()[0]);
 
                         if ((splitStr[1].Length <= UIHelper.MAX_ALLOWED_TEXT_LENGTH_AFTER_DELIMITER  && (splitStr[0].Length + splitStr[1].Length + 1) <= UIHelper.MAX_ALLOWED_TEXT_LENGTH) || blnIsTextSelected)
@@ -448,6 +454,67 @@
 
 
             return blnResult;
+        }
+
+        /// <summary>
+        /// Returns the text the box will hold once the typed key replaces the selected characters,
+        /// or is inserted at the caret when nothing is selected. Positions outside the text are
+        /// clamped to it so an odd caret position cannot throw.
+        /// </summary>
+        internal string GetTextAfterKeyPress(string text, int selectionStart, int selectionLength, char key)
+        {
+            if (selectionStart < 0)
+            {
+                selectionStart = 0;
+            }
+            if (selectionStart > text.Length)
+            {
+                selectionStart = text.Length;
+            }
+            if (selectionLength < 0)
+            {
+                selectionLength = 0;
+            }
+            if (selectionStart + selectionLength > text.Length)
+            {
+                selectionLength = text.Length - selectionStart;
+            }
+
+            // For example, "123456" with the "2" selected and '.' typed gives "1.3456".
+            return text.Remove(selectionStart, selectionLength).Insert(selectionStart, key.ToString());
+        }
+
+        /// <summary>
+        /// Returns true for the only keys the cost box accepts: a digit, backspace, or the first
+        /// character of the currency decimal separator. Digits are the range between the two
+        /// UIHelper character-code constants.
+        /// </summary>
+        private bool IsAllowedCostKey(char key, char separatorChar)
+        {
+            if ((Convert.ToInt32(key) >= UIHelper.CHARACTER_CODE_EQUIVALENT_OF_NUMBER_0_KEY) && (Convert.ToInt32(key) <= UIHelper.CHARACTER_CODE_EQUIVALENT_OF_NUMBER_9_KEY))
+            {
+                return true;
+            }
+
+            return (key == UIHelper.CHARACTER_CODE_EQUIVALENT_OF_BACKSPACE_KEY) || (key == separatorChar);
+        }
+
+        /// <summary>
+        /// Counts how often the separator character occurs in the given text.
+        /// </summary>
+        private int CountSeparators(string text, char separatorChar)
+        {
+            int count = 0;
+
+            foreach (char c in text)
+            {
+                if (c == separatorChar)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
